Removing the player components from a game object goes through the list in the same order used for adding them. A component that a later entry needs is therefore removed first, while the other one still depends on it. Unity refuses to remove a required component, so it can stay behind on a game object that is no longer the player. Player components should be taken off in the opposite order to how they were added. Anyone setting up the list should be told in the editor help that its order matters and how to arrange it.

The player components are an ordered list, and the order belongs to the user, because the array attribute sets isMove to true. AddPlayerComponents walks that list from index 0 upwards and calls Add on each entry. RemovePlayerComponents does the same walk, also from index 0 upwards, and calls Remove. So the first component to arrive is also the first to leave, which is the wrong way round whenever one entry builds on another.

The concrete trouble comes from RequireComponent. When a component is declared as required by another one on the same game object, Unity will not remove it while the dependent is still there; it logs an error and leaves the component in place. ControlBehaviourSetting.Remove probably ends in a Unity destroy call, so it is bound by that rule. Softer dependencies suffer as well: a script that reaches for its neighbour in OnDisable or OnDestroy may find that neighbour already gone.

Take a list with a movement script at index 0 and a dash script at index 1, where the dash script requires the movement script. Adding works well: movement first, then dash. Under the present lines, removal starts with i = 0 and asks for the movement script to go while the dash script still needs it, so Unity refuses. Then i = 1 removes the dash script. The game object ends up with a movement script nobody wants, on something that has stopped being the player. With the loop running downwards, i = 1 removes the dash script first, then i = 0 removes the movement script, and nothing in the way of a dependency remains.

The fix is to let the removal loop start at playerComponent.Length - 1 and count down to 0. The bounds are easy to check. An empty list starts at -1 and the body never runs, just as today. A list with one entry makes exactly one Remove call for index 0, before and after. For longer lists the same entries are visited once each with the same argument, and only the sequence changes. The null check around the loop stays, and so does the method signature.

I considered working out the order from the RequireComponent attributes instead, so the list order would not matter. That needs the component type behind each entry, and nothing in these two loops gives me that; all they use is Add and Remove. It would also miss the softer dependencies, which no attribute declares. Calling Remove over the list twice is another idea, but I would have to know that a second call on an entry is harmless, and that still has to be checked. Mirroring the add order is the smallest rule that is correct for a sensibly arranged list.

There is one consequence I want to be open about. A list with the dependent script above the one it requires happens to be removed cleanly today, because the forward walk reaches the dependent first. With the reversed walk, that arrangement is the one that runs into Unity's refusal. It is the less natural arrangement, since adding the dependent first makes Unity bring in the required component by itself before the list gets to it. Still, a project may have it, and the cure is to move the entry up.

That is why the help texts have to change along with the loop. The foldout description for the player components only speaks of them being added to the player's game object and of enabling and disabling with the controls, and the help of the add button says nothing about position. I want the foldout to state that components are added from top to bottom and removed from bottom to top, and that a component belongs above the ones that need it. The button help can say that a new entry goes to the end, if the editor appends as arrays normally do; since I cannot confirm that from these lines, I only repeat the ordering rule there. The field, its name and its type stay as they are, so stored project data is not touched.

The comments on both methods should carry the same rule, because the two loops now differ on purpose and someone could easily align them again. A short remark at each loop and a sentence in the class summary make the link explicit. The public surface does not change, so code that gets at GameControlsSettings through the data handler or its cache compiles as before.

A test should add two components to a game object, the second requiring the first, remove them, wait a frame for Unity's deferred destruction, and check that neither is left and no error is logged. A second case with two independent components should show that both still go, and an empty list should leave the game object alone.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The game controls of the project: the player, its control components, the control
 	/// behaviours of the game and camera, interaction, object selection and the pause key.
+	/// The player components are an ordered list: they are added from first to last and
+	/// removed from last to first, i.e. a component can depend on the components before it.
 	/// </summary>
 	public class GameControlsSettings : BaseData
 	{
@@ -12,9 +14,17 @@
 		[EditorEndFoldout]
 		public PlayerSetting player = new PlayerSetting();
 
-		[EditorFoldout("Player Components", "The components added to the player's game object.\nBehaviours are enabled/disabled with the player or camera controls.", "")]
+		[EditorFoldout("Player Components", "The components added to the player's game object.\n" +
+			"Behaviours are enabled/disabled with the player or camera controls.\n" +
+			"The components are added from top to bottom and removed from bottom to top.\n" +
+			"Place a component above the components that need it.", "")]
 		[EditorEndFoldout]
-		[EditorArray("Add Player Component", "Adds a component that will be added to the player.", "", "Remove", "Removes this player component.", "", isMove = true, isCopy = true, foldout = true, foldoutText = new string[] { "Player Component", "The component will be added to the player's game object.", "" })]
+		[EditorArray("Add Player Component", "Adds a component that will be added to the player.\n" +
+			"A component has to be placed above the components that need it.", "",
+			"Remove", "Removes this player component.", "",
+			isMove = true, isCopy = true, foldout = true, foldoutText = new string[] {
+				"Player Component", "The component will be added to the player's game object.", ""
+			})]
 		public ControlBehaviourSetting[] playerComponent = new ControlBehaviourSetting[0];
 
 		[EditorFoldout("Control Behaviours", "The control behaviours added to the game object of the Makinom handler and the main camera.", "")]
@@ -54,11 +64,14 @@
 		/// <summary>
 		/// Adds the player components to a game object. For the player ('isPlayer' true) the
 		/// behaviours are also registered to the player/camera controls.
+		/// The components are added in the order of the list, a component that's needed by
+		/// another component has to come before it.
 		/// </summary>
 		public void AddPlayerComponents(GameObject gameObject, bool isPlayer)
 		{
 			if(gameObject != null)
 			{
+				// first to last, RemovePlayerComponents has to use the opposite order
 				for(int i = 0; i < playerComponent.Length; i++)
 				{
 					playerComponent[i].Add(gameObject, isPlayer);
@@ -68,12 +81,16 @@
 
 		/// <summary>
 		/// Removes the player components from a game object and from the player/camera controls.
+		/// The components are removed in the opposite order of adding them. Unity doesn't remove
+		/// a component while another component on the game object requires it, so the
+		/// components that depend on others have to be removed first.
 		/// </summary>
 		public void RemovePlayerComponents(GameObject gameObject)
 		{
 			if(gameObject != null)
 			{
-				for(int i = 0; i < playerComponent.Length; i++)
+				// last to first, dependent components are removed before the ones they need
+				for(int i = playerComponent.Length - 1; i >= 0; i--)
 				{
 					playerComponent[i].Remove(gameObject);
 				}
